The ways of filling the goods table of a movement document disagree about what they accept. Services get in although they cannot be moved, a document entered on the basis of another keeps repeated goods on separate lines, a terminal session with a repeated good fails, and filling from stock again doubles quantities. Unsuitable goods vanish without a word.

Every filling action should refuse missing, group, deleted and service items and tell the user which and why. Repeated goods from a source document or terminal should be summed. Filling from stock should only top goods up to the balance, and say so when nothing can be added.

The goods table of this document can be filled in several ways: by entering the document on the basis of another one, by picking a good by hand, from the stock balances, and from lists such as the clipboard or the mobile terminal. Each way makes its own decision about what a good row is allowed to be. Most of the trouble comes from those decisions not matching each other, and from their not matching what posting demands.

The clearest mismatch is services. In `ProcessDocument` a row whose good has "Тип товара" equal to 1 gets the error "Нельзя перемещать услуги." and is skipped. Nothing on the filling side looks at that field. `AddGoods` filters out missing goods, groups and deleted goods, but a service passes. `TableInsert` and `EnterOn` call `AddRow` directly and check nothing. So the user builds a table happily and learns about the problem only when posting, from a list of row numbers.

`EnterOn` has a second gap. It copies the source rows one by one, and its own comment says that duplicates stay as separate rows. An outgoing goods document may well list one good twice, probably at different prices, but here only the good and the quantity are carried over, so two lines of the same good mean nothing beyond their sum. Posting probably expects the rows to be merged already; that is worth confirming when I test, but summing is the right result for a movement either way.

The terminal path fails harder. `AddFromTerminal` builds a dictionary with `ToDictionary` keyed by `Item1`, and that throws an `ArgumentException` when a key repeats. Scanning the same good on two shelves is an ordinary thing to do with a terminal, so a session of (15, 2) and (15, 3) adds nothing and ends in an exception. Grouping by `Item1` and summing `Item2` gives good 15 with quantity 5, which is what the person holding the terminal means.

Filling from balances has a quieter fault. `TableFillRests` passes the whole positive balance of each good to `AddGoods`, without looking at what the table already holds. The rows are then merged and their quantities added. If the balance of good 15 is 10 and the table already has 4, the present lines end with 14, more than the warehouse holds. Pressing the action twice on an empty table gives 20. With the new lines the first case adds 6 and ends at 10, and a second press adds nothing.

I consider clearing the table before filling from balances, since that would also stop the doubling. It would throw away rows the user has entered deliberately, though, and nothing in the action suggests it replaces the table. Topping up keeps the additive nature of the action and only caps it. If a user has already entered more than the balance, the comparison `rest.Value > qnt` is false and that row is left alone; reducing a typed quantity is not the job of a filling action.

For the acceptance rule I want one place that answers the question, so I add `GetRejectMessage`, which takes a good code and returns either null or a text saying why the good cannot be added. It looks the good up the same way `AddGoods` does now, and checks missing, group, deleted and service in that order. The group check comes before the type check on purpose: a group is not a good, and its type field may not be meaningful.

Returning a text rather than a boolean matters because the other half of the problem is silence. Today the comment in `AddGoods` states outright that unsuitable goods are skipped without being reported. Someone pasting twenty goods and getting eighteen has no way to know which two are missing except by comparing lists. With a reason in hand, `AddGoods` can write one line per rejected good, carrying its code and, unless the good is missing, its name.

I choose different channels for the two situations. When a list is loaded, several goods can be rejected at once, and a chain of alerts would be tiresome, so `AddGoods` writes to `Context.Console`. When the user picks a single good, the refusal is the direct answer to that action, so `TableInsert` uses `Context.Alert` and returns before adding a row or merging. `AddFromTerminal` already raises an alert when the session is empty, so that channel is in use for this kind of feedback.

`EnterOn` then stops adding rows itself. It reads the source table into a dictionary of quantities per good and hands it to `AddGoods`, so it gets the same filter, the same messages and the merge. For a source with good 15 at 2, good 15 at 3 and service 40 at 1, the present lines create three rows; the new ones create a single row of good 15 with 5 and a message about good 40. This is a deliberate change for deleted goods too: they are copied from the source today and will be left out with a message, as they already are in the list-based actions.

Reading a table into quantities per good is needed twice, once for the source document and once for the current table before topping up, so it becomes a small helper, `SumRowsByGood`, that takes an iterator. It keeps goods in the order they are first met, as long as nothing is removed from the dictionary, which is how it is used. The terminal result is not a document table, so there I keep a plain LINQ grouping rather than stretch the helper to cover both shapes.

Topping up creates a new silent case: when every balance is already in the table, or there is no balance at all, `AddGoods` would receive an empty dictionary and nothing would happen. After a press of the button that looks like a failure, so `TableFillRests` writes a short message and returns. Goods with zero quantity in the table, for instance ones added from a list to be filled in later, are topped up to the full balance, which is convenient.

The value 1 for a service now appears in two decisions, so I name it `ServiceGoodType` and use it in `ProcessDocument` as well. The comparison there does not change, nor does its error text; the posting check must stay because rows may still get into the table by other means, such as direct editing. Sharing the constant simply keeps the filling rule and the posting rule from drifting apart.

Tests should pin a handful of outcomes. Entering on a source with a repeated good gives one row with the summed quantity, and a service in it gives a message and no row. A terminal session with a repeated good sums instead of throwing. Filling from balances is checked with the good absent, at 4 of 10, at 10 of 10 and at 12 of 10, expecting 10, 10, 10 and 12. Picking a service by hand alerts and leaves the table as it was, while an ordinary good is still inserted and merged.

@@ -25,6 +25,11 @@
         public const string DocName = "Перемещение товаров";
 
         /// <summary>
+        /// Значение реквизита "Тип товара" для услуг. Услуги нельзя перемещать между складами.
+        /// </summary>
+        private const int ServiceGoodType = 1;
+
+        /// <summary>
         /// Метод расширения вызывается при вводе документа на основании другого документа.
         /// Вызывается на клиенте и сервере и определен в сервисе базового объекта BaseService.
         /// В данном случае считывает "склад" источника ввода, заполняет строку комментария, 
@@ -42,13 +47,9 @@
             string keyPropName = bill.ObjectName == "Расход товаров" ? "Склад получатель" : "Склад";
             dbo[keyPropName] = bill["Склад"];
             dbo["Комментарий"] = "На основании: " + bill;
-            DocumentTableIterator iter = bill.Tables[0].CreateIterator();
-            while (iter.Read())
-            {
-                // Rows are copied one by one without merging, so duplicate goods in the source
-                // stay as separate rows.
-                AddRow((int)iter["Товар"], (decimal)iter["Количество"]);
-            }
+            // Duplicate goods in the source become one row with the total quantity; goods that
+            // cannot be moved are left out and reported.
+            AddGoods(SumRowsByGood(bill.Tables[0].CreateIterator()));
         }
 
         /// <summary>
@@ -76,10 +77,57 @@
             int goodTbl,
             [Scale(3)]decimal qntTbl)
         {
+            // The user picked a single good, so a refusal is shown at once and the table stays
+            // as it was.
+            string rejectMessage = GetRejectMessage(goodTbl);
+            if (rejectMessage != null)
+            {
+                Context.Alert(rejectMessage);
+                return;
+            }
             AddRow(goodTbl, qntTbl);
             // After adding the row, rows with the same good are merged and their quantities added,
             // so inserting an existing good raises its quantity instead of duplicating it.
             SumTable();
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли добавить товар в табличную часть документа.
+        /// </summary>
+        /// <param name="goodCode">Код товара.</param>
+        /// <returns>Причина отказа или null, если товар можно добавить.</returns>
+        private string GetRejectMessage(int goodCode)
+        {
+            var good = AppContext.Repository.GetDictionaryItem("Товары", goodCode);
+            if (good == null)
+                return $"Товар с кодом {goodCode} не найден в справочнике.";
+            // Groups are checked before the type, which is meaningful only for real goods.
+            if (good.IsGroup)
+                return $"{good} ({goodCode}) является группой товаров.";
+            if (good.IsDeleted)
+                return $"{good} ({goodCode}) помечен на удаление.";
+            if ((int)good["Тип товара"] == ServiceGoodType)
+                return $"{good} ({goodCode}) является услугой, услуги нельзя перемещать.";
+            return null;
+        }
+
+        /// <summary>
+        /// Суммирует количество по каждому товару табличной части.
+        /// </summary>
+        /// <param name="iter">Итератор табличной части с полями "Товар" и "Количество".</param>
+        /// <returns>Словарь: код товара - общее количество.</returns>
+        private static Dictionary<int, decimal> SumRowsByGood(DocumentTableIterator iter)
+        {
+            var goodsQnts = new Dictionary<int, decimal>();
+            while (iter.Read())
+            {
+                int goodCode = (int)iter["Товар"];
+                decimal qnt;
+                // For a good met for the first time the quantity starts from zero.
+                goodsQnts.TryGetValue(goodCode, out qnt);
+                goodsQnts[goodCode] = qnt + (decimal)iter["Количество"];
+            }
+            return goodsQnts;
         }
 
         private void AddRow(int goodCode, decimal qnt)
@@ -113,7 +161,23 @@
             // table.
             var result = ExecuteQuery(restTemplate).AsEnumerable().Where(r => (decimal)r["Количество"] > 0)
                 .ToDictionary(r => (int)r["Товар"], r => (decimal)r["Количество"]);
-            AddGoods(result);
+            // Goods already in the table are only topped up to the balance, so filling again does
+            // not double them. A quantity entered above the balance is left as it is.
+            var entered = SumRowsByGood(context.DocObject.Tables[0].CreateIterator());
+            var lacking = new Dictionary<int, decimal>();
+            foreach (var rest in result)
+            {
+                decimal qnt;
+                entered.TryGetValue(rest.Key, out qnt);
+                if (rest.Value > qnt)
+                    lacking.Add(rest.Key, rest.Value - qnt);
+            }
+            if (lacking.Count == 0)
+            {
+                Context.Console.Write("Нет остатков сверх количества, уже указанного в документе.");
+                return;
+            }
+            AddGoods(lacking);
         }
         
         /// <summary>
@@ -143,8 +207,10 @@
             var result = AppContext.Services.GetService<IMobileTerminalService>().GetSetOfGoods(sessionId);
             if (result.Count > 0)
             {
-                // ToDictionary throws if the terminal returns the same good twice.
-                var goodsQnts = result.ToDictionary(g => g.Item1, g => g.Item2);
+                // The same good may be scanned several times in one session, its quantities are
+                // added up.
+                var goodsQnts = result.GroupBy(g => g.Item1)
+                    .ToDictionary(g => g.Key, g => g.Sum(i => i.Item2));
                 AddGoods(goodsQnts);
             }
             else
@@ -164,10 +230,13 @@
             int tblCount = tbl.Count;
             foreach (var goodOstat in goodsQnts)
             {
-                var good = AppContext.Repository.GetDictionaryItem("Товары", goodOstat.Key);
-                // Missing, group and deleted goods are skipped silently rather than reported.
-                if (good != null && !good.IsGroup && !good.IsDeleted)
-                    AddRow(good.Code, goodOstat.Value);
+                // Unsuitable goods do not stop the filling; each one is reported to the console
+                // with the reason.
+                string rejectMessage = GetRejectMessage(goodOstat.Key);
+                if (rejectMessage == null)
+                    AddRow(goodOstat.Key, goodOstat.Value);
+                else
+                    Context.Console.Write("Не добавлено в документ: " + rejectMessage);
             }
             // Rows are merged only if at least one row was actually added.
             if (tblCount != tbl.Count)
@@ -310,7 +379,7 @@
                     string strError = $"Строка №{iter.Position + 1}: ";
                     // Goods of type 1 are rejected and skipped, so they never reach the write-off
                     // list.
-                    if ((int)iter["Товар"]["Тип товара"] == 1)
+                    if ((int)iter["Товар"]["Тип товара"] == ServiceGoodType)
                     {
                         errorText.AppendLine(strError + "Нельзя перемещать услуги.");
                         continue;
